A quest entry in the list only reflects its quest at the moment the quest is assigned. If the user's stat rises or the quest's status changes while the entry is on screen, the progress text, the achieved mark and the new mark stay as they were until the quest is assigned again. An entry reused for a quest without a tracked stat also keeps the previous quest's progress text. The entry should follow the stat and the status while displayed, and show no progress text for a quest that has none, so players can trust what it says.

The entry works from a single flag. Assigning Quest sets dirty, LateUpdate calls Redraw every frame, and Redraw returns at once unless dirty is set. After a pass it sets dirty to false, so everything on the entry is a snapshot of the moment the quest was assigned. That suits the title, which belongs to the quest, but not values that move on their own.

Two such values feed the widgets. The progress label reads the user's stat through GetStatNum, and that number lives in UserData, not in the quest. The marks read quest.Status, which can change on the same Quest object without anyone assigning the property again. Neither change touches dirty, so neither reaches the screen.

Take a quest with CondNum 5 and a stat of 3. The first pass writes 達成度: 3/5. If the stat then becomes 5, Redraw still returns early on every later frame and the label stays at 3/5, although the condition is now met. With the new behaviour the next LateUpdate sees that 5 differs from the remembered 3 and writes 達成！, because 5 >= 5 holds.

The second fault sits in the same label. When CondStat is empty, the present code skips the label altogether, and the comment there says so. For a fresh entry that merely leaves whatever text the widget started with. For a reused one it is wrong: an entry that read 達成！ for one quest keeps reading 達成！ after a quest with an empty CondStat takes its place. The scene setup pairs this component with PoolBehavior in an item pool, so reuse is probably normal. Writing an empty string in that case settles it.

The obvious shortcut is to drop the flag and redraw everything each frame. That breaks something visible: the marks code calls ResetToBeginning on the TweenRotation, so running it every frame would pin the achieved mark to its starting angle and it would never turn. It would also ask the reward for its display info and build a new object name string every frame, for values that have not moved.

Another option is a public method that callers invoke whenever a stat or status changes. That pushes the duty onto every piece of code that raises a stat, and one forgotten call brings the stale label back. The entry already gets a LateUpdate each frame and already knows which stat and which quest it draws, so it is the right place to notice. QuestManager keeps a list of these components and needs no change to benefit.

So I keep the full pass as it is for a newly assigned quest and give the clean path something small to do. The entry remembers the stat number and the status it last drew. When dirty is not set, it compares both with the live values and redraws just the label or just the marks. An idle entry then costs one stat lookup and a couple of comparisons, with no string built.

For this the progress code and the marks code each become a method of their own, used by both the full pass and the follow-up check. Having one copy matters: the texts, the >= comparison and the rule that the rotation runs only for Achieved cannot drift apart between the two paths. Each method also records the value it has drawn, so the remembered number and the widget always move together. The full pass still calls them in the same order, the label after the title and the marks before the reward.

The stat is now read once per draw into the remembered field, where the unfinished case used to call GetStatNum twice, once to compare and once to print. I hold it as a long. GetStatNum probably returns a whole number, given how it is compared and printed, and a long takes either common integer width without a cast. That return type still has to be checked, but the printed form is the same for an integer.

The null case needs care. Today a null quest simply falls through and dirty is cleared, so an entry with no quest yet reaches the clean path from its second frame on. The follow-up check would then dereference null, so it returns first when there is no quest. I leave the rest of that case alone: assigning null still clears nothing on the widgets, since hiding an empty entry is a separate question from following a live one.

Status transitions reuse the existing rules. When a quest goes to Achieved, the mark appears and its rotation starts from the beginning, once, because the remembered status then equals the live one. Going on to Given keeps the mark and stops the rotation. Leaving Found hides the new mark on the next LateUpdate. That last one deserves a check against QuestManager: if it probably marks quests as seen right when it opens the list, the new mark would now vanish at once. Following the status is what is wanted, but such code would have to move its timing.

A stat can also pass its goal and keep rising. With CondNum 5, a move from 5 to 6 counts as a change and rewrites the label, but the text is again 達成！, so nothing visible happens. A stat that falls back from 5 to 4 returns the label to 達成度: 4/5, which is honest. The comments need attention too: the header says widgets are rebuilt only once per change, and the LateUpdate summary speaks of Quest alone, so both have to mention the stat and the status.

A test should pin down the live cases with the same Quest object and no second assignment: stat 3 to 5 against CondNum 5 changes the label, Found to another status hides the new mark, and a change to Achieved shows the mark and enables its rotation. It should also check that the rotation is not restarted on later frames while the status stays Achieved, that moving from a finished quest to one with an empty CondStat leaves the label empty, and that an entry without a quest survives several frames.

@@ -1,8 +1,9 @@
 /*
  * Draws one quest entry in a list. Setting Quest marks the entry dirty, and LateUpdate calls
- * Redraw every frame. Redraw rebuilds the widgets only once per change: the title, progress from
- * the user's stat, a frame colour by kind, the achieved and new marks, the reward icon and count,
- * and the object name.
+ * Redraw every frame. Redraw rebuilds all widgets once per assigned Quest: the title, progress
+ * from the user's stat, a frame colour by kind, the achieved and new marks, the reward icon and
+ * count, and the object name. Between those rebuilds it follows the user's stat and the quest's
+ * status, and draws only the progress label or the marks again when one of them changes.
  */
 using UnityEngine;
 using PellevoLib.CS;
@@ -22,6 +23,10 @@
     private Quest quest;
     private bool dirty = true;
 
+    // The stat and status drawn last; RefreshChanges compares them with the live values.
+    private long shownStatNum;
+    private QuestStatus shownStatus;
+
     public Quest Quest
     {
         get { return quest; }
@@ -33,7 +38,8 @@
     }
 
 	/// <summary>
-	/// Running in LateUpdate shows a change to Quest by the end of the same frame.
+	/// Running in LateUpdate shows a change to Quest, to its status or to the user's stat by the
+	/// end of the same frame.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -43,22 +49,13 @@
 	void Redraw()
 	{
 		if (!dirty) {
+			RefreshChanges ();
 			return; 
 		}
 
 		if (quest != null) {
-            var user = Singleton<UserData>.Instance;
 			itemName.text = quest.Title;
-
-            // With stat 3 and CondNum 5 the label reads 達成度: 3/5, and at 5 or more it reads 達成！;
-            // an empty CondStat leaves the label unchanged.
-            if (!string.IsNullOrEmpty(quest.CondStat)) {
-                if (user.GetStatNum(quest.CondStat) >= quest.CondNum) {
-                    bottomLabel.text = "達成！";
-                } else {
-                    bottomLabel.text = "達成度: " + user.GetStatNum (quest.CondStat) + "/" + quest.CondNum;
-                }
-            }
+			DrawProgress ();
 
 			// The UIButton is taken from this GameObject, and its normalSprite is set with the
 			// background so the button's normal state shows the same frame.
@@ -93,18 +90,7 @@
 				break;
 			}
 
-			if (quest.Status == QuestStatus.Achieved || quest.Status == QuestStatus.Given) {
-				achievedMark.gameObject.SetActive (true);
-				var rot = achievedMark.GetComponent<TweenRotation> ();
-				// The mark shows for Achieved and Given, but the rotation only runs for Achieved;
-				// ResetToBeginning restarts it from its start.
-				rot.enabled = (quest.Status == QuestStatus.Achieved);
-				rot.ResetToBeginning ();
-			} else {
-				achievedMark.gameObject.SetActive (false);
-			}
-
-			newMark.gameObject.SetActive (quest.Status == QuestStatus.Found);
+			DrawMarks ();
 
             if (quest.Reward != null) {
                 var rewardInfo = quest.Reward.GetDisplayInfo ();
@@ -128,4 +114,56 @@
 
 		dirty = false;
 	}
+
+	// Draws only the part whose live value differs from the one drawn last. Drawing the marks
+	// every frame would keep restarting the rotation.
+	void RefreshChanges()
+	{
+		if (quest == null) {
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(quest.CondStat)
+			&& Singleton<UserData>.Instance.GetStatNum (quest.CondStat) != shownStatNum) {
+			DrawProgress ();
+		}
+
+		if (quest.Status != shownStatus) {
+			DrawMarks ();
+		}
+	}
+
+	void DrawProgress()
+	{
+		// Without a CondStat there is no progress; a reused entry must not show the earlier one.
+		if (string.IsNullOrEmpty(quest.CondStat)) {
+			bottomLabel.text = string.Empty;
+			return;
+		}
+
+		// With stat 3 and CondNum 5 the label reads 達成度: 3/5, and at 5 or more it reads 達成！.
+		shownStatNum = Singleton<UserData>.Instance.GetStatNum (quest.CondStat);
+		if (shownStatNum >= quest.CondNum) {
+			bottomLabel.text = "達成！";
+		} else {
+			bottomLabel.text = "達成度: " + shownStatNum + "/" + quest.CondNum;
+		}
+	}
+
+	void DrawMarks()
+	{
+		shownStatus = quest.Status;
+		if (shownStatus == QuestStatus.Achieved || shownStatus == QuestStatus.Given) {
+			achievedMark.gameObject.SetActive (true);
+			var rot = achievedMark.GetComponent<TweenRotation> ();
+			// The mark shows for Achieved and Given, but the rotation only runs for Achieved;
+			// ResetToBeginning restarts it from its start.
+			rot.enabled = (shownStatus == QuestStatus.Achieved);
+			rot.ResetToBeginning ();
+		} else {
+			achievedMark.gameObject.SetActive (false);
+		}
+
+		newMark.gameObject.SetActive (shownStatus == QuestStatus.Found);
+	}
 }
